The service tab handles failed reads badly. If requesting the device-info block throws, the device is never closed and the exception escapes the button handler. Read constants accepts any table with two or more rows but then reads rows 6 and 7, so a short table crashes halfway through, after some fields are already filled. A failed read also leaves the serial, the constants and their fields from an earlier read on screen, where they look current. An unknown device type shows a bare "?".

Every failure should close the device and produce a proper message. Fields should never show stale values, and an unknown device type should show its code.

ReadInfo opens the device inside a try/catch and shows the exception text if opening fails, which is sound. The request itself is not protected. Device.GetInfo runs unguarded, with MainForm.mainFormRef.CloseDevice() on the next line. If GetInfo throws, the close is skipped and the device stays open. The exception then passes through ReadInfo into the click handler, which has no catch either, so the user gets an unhandled-exception dialog instead of the message box every other failure here uses.

I want the close to happen on every path. The message should appear only after the close, so the device is not held open while a modal box waits for the user. A catch that shows the message before a finally runs would get that order wrong. So I capture the exception in a local, close in the finally, and then, if something was captured, reset table and info, show error.Message through Program.Message with the same Hand icon as the open failure, and return false. That return value already means "the user has been told, do nothing more", so both handlers work unchanged on that path. The summary comment has to state this too. Its claim that a failed request yields a single error row now only holds for requests that do not throw.

The second problem is in BtReadConst_Click. It treats the read as good when the table has at least two rows. That threshold is the same one BtReadSerial_Click uses, and it suits the serial because the serial sits in row 1. Read constants indexes table.Rows[6] and table.Rows[7]. A table with between two and seven rows passes the check and then throws IndexOutOfRangeException. Before it throws, the handler has already written U_quant, I_quant, PowerType, DevType and DiRating into constDevice and set tbNomenclature. The tab is left half updated and an unhandled exception surfaces.

Take a table of five rows. Today it passes the `< 2` test, constDevice is overwritten, tbNomenclature shows info.ID, and then Rows[6] throws. With the new threshold, a count of 5 is below 8, so the handler shows Locale.Errors.ConstReadErr, the same message used for the single error row, and returns before touching any field. I put the 8 in a named constant with a comment tying it to rows 6 and 7, so anyone who later reads another row can see where the bound comes from.

I considered catching IndexOutOfRangeException around the table accesses instead. That would still leave the partial assignments in place and would hide real indexing bugs. Checking the count up front is what the code already does for its own error case. It only needs the correct bound.

Stale data is the third gap. Both handlers return early on failure without touching the screen. A tab that earlier read one device's serial keeps showing that serial after a failed read, even if another device is now connected, and the constants fields behave the same way. BtReadSerial_Click therefore empties tbSerial before it reads. BtReadConst_Click calls a small ClearConstants method first. It resets constDevice to default(MainForm.Tconst_device) and empties the six constant fields. constDevice must be a struct, since the handler assigns its members without ever creating it, so default is the right reset.

Clearing before the read, rather than in each failure branch, covers all three ways out at once: the open fails, the request throws, or the table is too short. The field comment on constDevice says it holds the values of the last successful read. Once a failed read resets it, that wording needs to say so.

Both handlers also treat a null table as a failure. GetInfo probably always produces a table when it returns normally. But ReadInfo starts the table as null, and checking null next to the row count costs nothing and avoids a NullReferenceException if that ever changes.

For the device type, the default branch currently writes "?", which says nothing about what the device reported. Showing "? (" plus the numeric DevType plus ")" keeps the question mark and makes an unexpected code readable, for example "? (12)". The panel and Enmi types that land in default will also show their code, which is still accurate under the existing comment that they have no modification. I am leaving the DI rating's empty result alone. Its comment says it follows GetInfo's order code, and changing it would break that match.

Tests that reach the tab through the form's serviceTab field should cover several cases. A GetInfo that throws should close the device and not propagate. A five-row table should produce ConstReadErr and leave every constants field empty. A failed serial read after a successful one should leave tbSerial empty. An unknown device type should show its code in tbModification. The successful paths should fill exactly the same values as today.

@@ -13,9 +13,16 @@
     public partial class ServiceTab : UserControl
     {
         /// <summary>
-        /// The constants from the last successful Read constants.
+        /// The constants from the last successful Read constants; reset to defaults when a read
+        /// fails, so no stale values outlive a failed read.
         /// </summary>
         private MainForm.Tconst_device constDevice;
+
+        /// <summary>
+        /// Read constants takes the nominal current and voltage from rows 6 and 7 of GetInfo's
+        /// table, so the table must hold at least this many rows.
+        /// </summary>
+        private const int ConstTableRows = 8;
 
         public ServiceTab()
         {
@@ -25,8 +32,9 @@
 
         /// <summary>
         /// Opens the device as MainForm's command buttons do, requests the info block and closes
-        /// the device. Returns false after showing the message when the device cannot be opened.
-        /// On a failed request the table holds a single error row.
+        /// the device, also when the request throws. Returns false after showing the message when
+        /// the device cannot be opened or the request throws. On a failed request that does not
+        /// throw the table holds a single error row.
         /// </summary>
         private static bool ReadInfo(out DataTable table, out Device.EnipInfo info)
         {
@@ -41,18 +49,38 @@
                 Program.Message(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            Device.GetInfo(out table, out info);
-            MainForm.mainFormRef.CloseDevice();
+            Exception error = null;
+            try
+            {
+                Device.GetInfo(out table, out info);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                MainForm.mainFormRef.CloseDevice();
+            }
+            if (error != null)
+            {
+                table = null;
+                info = new Device.EnipInfo();
+                Program.Message(error.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             return true;
         }
 
         private void BtReadSerial_Click(object sender, EventArgs e)
         {
+            // A failed read leaves no serial from an earlier read on screen.
+            tbSerial.Text = "";
             if (!ReadInfo(out DataTable table, out _))
             {
                 return;
             }
-            if (table.Rows.Count < 2)
+            if (table == null || table.Rows.Count < 2)
             {
                 Program.ErrorMessage(Locale.Errors.ReadSnFiled);
                 return;
@@ -61,13 +89,30 @@
             tbSerial.Text = table.Rows[1][1].ToString();
         }
 
+        /// <summary>
+        /// Drops the constants and empties their fields, so a failed Read constants shows
+        /// nothing from an earlier read.
+        /// </summary>
+        private void ClearConstants()
+        {
+            constDevice = default(MainForm.Tconst_device);
+            tbNomenclature.Text = "";
+            tbNominalI.Text = "";
+            tbNominalU.Text = "";
+            tbPowerType.Text = "";
+            tbModification.Text = "";
+            tbDiRating.Text = "";
+        }
+
         private void BtReadConst_Click(object sender, EventArgs e)
         {
+            ClearConstants();
             if (!ReadInfo(out DataTable table, out Device.EnipInfo info))
             {
                 return;
             }
-            if (table.Rows.Count < 2)
+            // A shorter table is a failed read: nothing is filled before the rows are known to exist.
+            if (table == null || table.Rows.Count < ConstTableRows)
             {
                 Program.ErrorMessage(Locale.Errors.ConstReadErr);
                 return;
@@ -130,7 +175,8 @@
                     tbModification.Text = Locale.MainForm.ModificationA2E0Nodi;
                     break;
                 default:
-                    tbModification.Text = "?";
+                    // Name the unknown code so an unexpected device type can be told apart.
+                    tbModification.Text = "? (" + constDevice.DevType + ")";
                     break;
             }
             // As in GetInfo's order code: rating 1 is 220 V, 2 is 110 V, any other shows nothing.
